The guided first level hardwires its steps. The slots the player must fill are picked by fixed indices (0, 1 and 7), the triggers by position, and Update has one copy-pasted case per step. When the tutorial ends depends on how many children the Tutorial object happens to have. Designers should be able to set the steps on the level controller in the inspector, and the flow should follow that list. When the tutorial ends, the slots and triggers it locked should be usable again, and the tutorial should not restart if the level returns to Equipping.

Right now the tutorial flow is spread across three places that have to agree with each other. ToggleTutorial picks the step slots with the literal indices 0, 1 and 7 into the toolbox's slots, and it assigns the whole triggers array as the step triggers. Update has a switch with cases 1, 2 and 3 that are character-for-character identical, plus a case 4 that waits for Play. FinishTutorialStep decides the tutorial is over when `step >= _tutorialStepGameObjects.Count`, and it decides when to enable Play by comparing against `_tutorialStepSlots.Length`, which is fixed at 3 by the `new Slot[3]` initialiser. Changing the tutorial's shape means editing code in all three places and keeping them in sync by hand.

The coupling to the child count is the part that can actually break. Take a Tutorial object with exactly three children. Steps 1 and 2 behave normally. Finishing step 3 hits `3 >= 3`, so ToggleTutorial(false) runs before the else branch that calls EnablePlayButton(true) is ever reached. The Play button was disabled when the tutorial started, and nothing in the teardown turns it back on, so the player is stuck. With exactly four children everything lines up, but only by coincidence. The end of the tutorial should be tied to the step list, not to the scene hierarchy.

The second gap is the teardown. When the tutorial starts, ToggleTutorial switches off the Collider2D of every slot and every trigger in the toolbox. During the steps it only switches back on the current step's ones. The false branch hides the step objects and destroys the ghost, but it never re-enables the colliders it switched off. After the tutorial, every slot other than the last step slot, and every trigger past index 2, stays dead for the rest of the level.

The third gap is in Update. The Equipping branch carries a comment saying it runs once. What actually keeps it from running again is only that `_runningTutorial` is true while the tutorial runs. Once ToggleTutorial(false) clears that flag, any later return to Equipping would fall into the branch again. It would re-lock the toolbox and instantiate the voice-over prefab a second time. Whether the base controller ever goes back to Equipping in this level still has to be checked; Retry is empty here, but nothing in this class rules it out. Nothing in the code enforces that comment, so I want a flag that does.

For the configuration I'm adding a small `[Serializable]` nested class, TutorialStep, with a `slotIndex` and a `triggerIndex`, and a public `tutorialSteps` array on the controller. Its initialiser reproduces today's behaviour: slot 0 with trigger 0, slot 1 with trigger 1, slot 7 with trigger 2. The file already has `using System;`, so the attribute needs no new import. Today step N's slot and trigger both come from position N - 1, so keeping them together in one entry avoids two arrays that could drift out of step. The level is registered under its controller type alone, so all of this stays a per-component inspector setting and nothing outside the class changes.

I considered keeping the switch and just replacing the literal indices, but the three identical cases are the real awkwardness. Instead, `playStep` is `_tutorialStepSlots.Length + 1`. Any CurrentStep from 1 up to but excluding playStep waits for its slot to be filled. CurrentStep equal to playStep waits for `_havePressedPlay`. Anything else still prints "Unhandled tutorial step!". With the default three steps this gives exactly the old cases 1 to 4.

ToggleTutorial sizes `_tutorialStepSlots` and `_tutorialStepTriggers` from `tutorialSteps.Length` and fills them by looking up each entry's indices in the toolbox arrays. Because of that, the field initialisers become empty arrays instead of `new Slot[3]`. An out-of-range index throws, just as `slots[7]` throws today on a toolbox with fewer than eight slots, and the comment says the toolbox must cover every configured index. I decided against adding a validation path. The fallback for a bad configuration is not clear: the voice-over is instantiated right after ToggleTutorial in Update, so silently skipping the tutorial would leave it playing over nothing.

A zero-length step list is the one edge case I do handle. `_tutorialStepSlots[0]` would throw, and the first step would already be the Play step. So slot 0 and trigger 0 are only enabled when there are slot steps, and `EnablePlayButton(!hasSlotSteps)` leaves Play available from the start when there are none. With the default list this is still `EnablePlayButton(false)`, as today.

FinishTutorialStep now ends the tutorial when `step > _tutorialStepSlots.Length`, which is exactly the Play step. The other comparisons stay the same. For steps before the last slot step, it disables the previous slot's collider and enables the next slot and trigger. At the last slot step it takes the else branch and enables Play. As before, the last slot's collider is left enabled at that point. Showing and hiding step objects goes through SetTutorialStepObjectActive, which ignores indices outside `_tutorialStepGameObjects`. With the three-children example, finishing step 3 now hides object 2, quietly skips the missing object 3, and enables Play. Finishing step 4 after Play is pressed ends the tutorial. With four children and the default steps, the sequence is identical to today: objects 1, 2 and 3 appear in turn, Play is enabled at step 3, and step 4 ends it.

For the teardown, I want to restore what was there before, not blindly switch everything on. LockCollider records a collider in `_lockedColliders` only if it was enabled at the moment the tutorial locked it, then disables it. The false branch of ToggleTutorial re-enables exactly that list and clears it. A slot or trigger that the rest of the level had already turned off stays off. Step colliders that the tutorial re-enabled along the way are either in the list anyway or were off to begin with. One caveat: ToggleTutorial(false) runs while the ship is flying, because it is triggered by the Play step. Whether the base controller blocks toolbox input during flight on its own probably needs a look. Either way, this restores the same state the level had before the tutorial touched it.

The same false branch sets `_tutorialFinished`, and the Equipping branch in Update now also requires `!_tutorialFinished`. Its comment is reworded to say which flag prevents a restart in each phase. The old "go.SetActive(_runningTutorial)" with its explanatory comment becomes a plain SetActive(false), since the value is always false there. The file's header comment gains a sentence about the configurable steps and the hand-back. Its claim that only the current step's colliders stay enabled still holds during the tutorial.

SetColliderEnabled is a tiny static helper that takes a Component, since both Slot and Trigger already had GetComponentInChildren called on them. It replaces the repeated `GetComponentInChildren<Collider2D>().enabled = …` chains in the step logic. The ghost handling, LateUpdate, Play and the empty Retry are not touched.

A test should pin down several things. With the default steps and four step objects, the sequence of enabled slot colliders, visible step objects and the moment Play becomes enabled must match today. With three step objects, Play must still become enabled after the third slot. After the Play step, every collider that was enabled before the tutorial must be enabled again, and one that was disabled beforehand must stay disabled. Setting the state back to Equipping after the end must not start the tutorial or spawn the voice-over again. An empty `tutorialSteps` must leave Play enabled and end the tutorial on the first press.

@@ -1,8 +1,11 @@
 /*
  * Runs a guided first level on top of the base level controller. The tutorial starts when the
- * level first reaches Equipping. From then on, only the current step's slot and trigger colliders
- * stay enabled, and the animator's CurrentStep integer tracks progress. Update advances that
- * integer when a step's slot is filled or Play is pressed. A ghost copy of the ship keeps flying
+ * level first reaches Equipping. The steps come from tutorialSteps, one toolbox slot and trigger
+ * each, followed by a final step that waits for Play. From then on, only the current step's slot
+ * and trigger colliders stay enabled, and the animator's CurrentStep integer tracks progress.
+ * Update advances that integer when a step's slot is filled or Play is pressed. When the tutorial
+ * ends, every collider it switched off is enabled again and it does not start a second time. A
+ * ghost copy of the ship keeps flying
  * the current lane program and is recreated each time it arrives, and LateUpdate keeps it faded
  * and sorted low.
  */
@@ -17,15 +20,35 @@
   public Material grayscaleMaterial;
   public GameObject tutorialVOPrefab;
 
+  /// <summary>
+  /// One slot step of the tutorial: the toolbox slot the player has to fill and the trigger that
+  /// is unlocked with it, both as indices into the toolbox's slots and triggers.
+  /// </summary>
+  [Serializable]
+  public class TutorialStep {
+    public int slotIndex;
+    public int triggerIndex;
+  }
+
+  // The slot steps in order; the step after the last one waits for Play.
+  public TutorialStep[] tutorialSteps = new TutorialStep[] {
+    new TutorialStep { slotIndex = 0, triggerIndex = 0 },
+    new TutorialStep { slotIndex = 1, triggerIndex = 1 },
+    new TutorialStep { slotIndex = 7, triggerIndex = 2 },
+  };
+
   private GameObject _tutorial;
   private Animator _tutorialAnimator;
   private bool _runningTutorial;
   private bool _havePressedPlay;
+  private bool _tutorialFinished;
   private GameObject _ghost;
 
   private System.Collections.Generic.List<GameObject> _tutorialStepGameObjects = new System.Collections.Generic.List<GameObject>();
-  private Slot[] _tutorialStepSlots = new Slot[3];
-  private Trigger[] _tutorialStepTriggers = new Trigger[3];
+  private Slot[] _tutorialStepSlots = new Slot[0];
+  private Trigger[] _tutorialStepTriggers = new Trigger[0];
+  // Colliders that were enabled when the tutorial started and are switched back on when it ends.
+  private System.Collections.Generic.List<Collider2D> _lockedColliders = new System.Collections.Generic.List<Collider2D>();
 
   #endregion
 
@@ -33,41 +56,25 @@
 
   void Update () {
     if (_runningTutorial) {
-      // Steps 1 to 3 wait for their slot in _tutorialStepSlots (index step - 1) to be filled; step
-      // 4 waits for Play.
+      // Steps 1 to _tutorialStepSlots.Length wait for their slot in _tutorialStepSlots (index
+      // step - 1) to be filled; the step after them waits for Play.
       int currentStep = _tutorialAnimator.GetInteger("CurrentStep");
-      switch (currentStep) {
-      case 1:
+      int playStep = _tutorialStepSlots.Length + 1;
+      if (currentStep >= 1 && currentStep < playStep) {
         if (!_tutorialStepSlots[currentStep - 1].IsEmpty()) {
           FinishTutorialStep(currentStep);
         }
-        break;
-
-      case 2:
-        if (!_tutorialStepSlots[currentStep - 1].IsEmpty()) {
-          FinishTutorialStep(currentStep);
-        }
-        break;
-
-      case 3:
-        if (!_tutorialStepSlots[currentStep - 1].IsEmpty()) {
-          FinishTutorialStep(currentStep);
-        }
-        break;
-
-      case 4:
+      } else if (currentStep == playStep) {
         if (_havePressedPlay) {
           FinishTutorialStep(currentStep);
         }
-        break;
-
-      default:
+      } else {
         print("Unhandled tutorial step!");
-        break;
-      }
-    } else if (currentState == State.Equipping) {
-      // Runs once, when the level first reaches Equipping; after this _runningTutorial is true and
-      // this branch is skipped.
+      }
+    } else if (currentState == State.Equipping && !_tutorialFinished) {
+      // Runs once, when the level first reaches Equipping; while the tutorial runs
+      // _runningTutorial is true, and once it has ended _tutorialFinished keeps this branch from
+      // starting it again.
       ToggleTutorial(true);
       Instantiate(tutorialVOPrefab);
     } else if (currentState == State.Flying) {
@@ -137,53 +144,65 @@
     _tutorialAnimator = _tutorial.GetComponent<Animator>();
     _tutorialAnimator.enabled = _runningTutorial;
     if (_runningTutorial) {
+      _lockedColliders.Clear();
       Slot[] slots = GetOrCreateToolbox().GetComponentsInChildren<Slot>();
       foreach (Slot slot in slots) {
-        var collider = slot.GetComponentInChildren<Collider2D>();
-        collider.enabled = false;
+        LockCollider(slot);
       }
 
       Trigger[] triggers = GetOrCreateToolbox().GetComponentsInChildren<Trigger>();
       foreach (Trigger trigger in triggers) {
-        var collider = trigger.GetComponentInChildren<Collider2D>();
-        collider.enabled = false;
-      }
-
-      // Indices 0, 1 and 7 pick the three step slots, so the toolbox needs at least eight slots.
-      _tutorialStepSlots[0] = slots[0];
-      _tutorialStepSlots[1] = slots[1];
-      _tutorialStepSlots[2] = slots[7];
-      _tutorialStepTriggers = triggers;
-
-      _tutorialStepSlots[0].GetComponentInChildren<Collider2D>().enabled = true;
-      _tutorialStepTriggers[0].GetComponentInChildren<Collider2D>().enabled = true;
-      _tutorialStepGameObjects[0].SetActive(true);
-      GetOrCreateToolbox().EnablePlayButton(false);
+        LockCollider(trigger);
+      }
+
+      // Each configured step picks its slot and trigger by index, so the toolbox needs a slot and
+      // a trigger for every index in tutorialSteps.
+      _tutorialStepSlots = new Slot[tutorialSteps.Length];
+      _tutorialStepTriggers = new Trigger[tutorialSteps.Length];
+      for (int i = 0; i < tutorialSteps.Length; ++i) {
+        _tutorialStepSlots[i] = slots[tutorialSteps[i].slotIndex];
+        _tutorialStepTriggers[i] = triggers[tutorialSteps[i].triggerIndex];
+      }
+
+      // Without slot steps the tutorial starts at the Play step, so Play is enabled right away.
+      bool hasSlotSteps = _tutorialStepSlots.Length > 0;
+      if (hasSlotSteps) {
+        SetColliderEnabled(_tutorialStepSlots[0], true);
+        SetColliderEnabled(_tutorialStepTriggers[0], true);
+      }
+      SetTutorialStepObjectActive(0, true);
+      GetOrCreateToolbox().EnablePlayButton(!hasSlotSteps);
     } else {
+      _tutorialFinished = true;
       foreach (GameObject go in _tutorialStepGameObjects) {
-        // _runningTutorial is false at this point, so every step object is hidden.
-        go.SetActive(_runningTutorial);
-      }
+        go.SetActive(false);
+      }
+      // Hand the toolbox back: every collider the tutorial switched off becomes usable again.
+      foreach (Collider2D collider in _lockedColliders) {
+        collider.enabled = true;
+      }
+      _lockedColliders.Clear();
       Destroy(_ghost);
       _ghost = null;
     }
   }
 
   private void FinishTutorialStep(int step) {
-    // With four step objects: step 1 shows object 1 and enables slot 1 and trigger 1; step 3 takes
-    // the else branch and enables Play; step 4 ends the tutorial.
-    if (step >=_tutorialStepGameObjects.Count) {
+    // With three slot steps: step 1 shows object 1 and enables slot 1 and trigger 1; step 3 takes
+    // the else branch and enables Play; step 4, the Play step, ends the tutorial. The end depends
+    // only on the configured steps, not on how many step objects there are.
+    if (step > _tutorialStepSlots.Length) {
       ToggleTutorial(false);
       return;
     }
 
-    _tutorialStepGameObjects[step - 1].SetActive(false);
-    _tutorialStepGameObjects[step].SetActive(true);
+    SetTutorialStepObjectActive(step - 1, false);
+    SetTutorialStepObjectActive(step, true);
 
     if (step < _tutorialStepSlots.Length) {
-      _tutorialStepSlots[step - 1].GetComponentInChildren<Collider2D>().enabled = false;
-      _tutorialStepSlots[step].GetComponentInChildren<Collider2D>().enabled = true;
-      _tutorialStepTriggers[step].GetComponentInChildren<Collider2D>().enabled = true;
+      SetColliderEnabled(_tutorialStepSlots[step - 1], false);
+      SetColliderEnabled(_tutorialStepSlots[step], true);
+      SetColliderEnabled(_tutorialStepTriggers[step], true);
     } else {
       GetOrCreateToolbox().EnablePlayButton(true);
     }
@@ -219,5 +238,26 @@
     GetOrCreateGhost().GetComponent<Ship>().TransitionToState(Ship.State.Flying);
   }
 
+  private void LockCollider(Component owner) {
+    // Only colliders that are enabled now are recorded, so the end of the tutorial does not
+    // switch on anything that was already off.
+    var collider = owner.GetComponentInChildren<Collider2D>();
+    if (collider.enabled) {
+      collider.enabled = false;
+      _lockedColliders.Add(collider);
+    }
+  }
+
+  private static void SetColliderEnabled(Component owner, bool enabled) {
+    owner.GetComponentInChildren<Collider2D>().enabled = enabled;
+  }
+
+  private void SetTutorialStepObjectActive(int index, bool active) {
+    // Steps beyond the last child of the Tutorial object simply have no object to show.
+    if (index >= 0 && index < _tutorialStepGameObjects.Count) {
+      _tutorialStepGameObjects[index].SetActive(active);
+    }
+  }
+
   #endregion
 }
